The statistics module cannot say how long the sender's queues are right now. Every queue report is added to the totals already held, so the figures keep growing even while the queue drains, and a healthy sender looks like one falling behind. Please make the most recently reported queue size available from the module for each kind: actions, cash operations, time clocks, transactions and data. These sizes should read zero when a run starts or the statistics are initialised again, until the next report arrives. The existing running totals must stay as they are.

LogQueueMessages receives five queue sizes and folds them into the Statistics object with +=. Its own comment admits the consequence: what is held is a running total rather than the current queue length. For sent messages a sum is the natural figure, because each message is sent once. For a queue it is not, because a message that waits through three reports is probably counted three times.

Two reports make this concrete. Suppose the first passes 5 for actions and the second passes 3, because the sender has caught up a little. Under the present lines QueueAction rises by 5 and then by 3, so it ends 8 higher than it began, although only 3 actions are waiting. If a third report passes 0, the total stays at that level and nothing shows that the queue is empty. With the new lines CurrentQueueActions reads 5, then 3, then 0, while QueueAction moves exactly as before.

The obvious shortcut is to turn += into = in LogQueueMessages. I decide against it. MainProcess hands the Statistics object out through its Statistics property, so whatever reads it may rely on the accumulated figures, and changing their meaning under the same names would be a silent break. Keeping the latest sizes beside the totals leaves every existing reader with what it gets today. Putting new members on Statistics itself would also work in principle, but that type belongs to another namespace and may be stored or sent somewhere, which would have to be checked first. The module already receives the values, so it is the smallest place to hold them.

I keep one property per kind instead of one combined length. The parameter called data sits beside four named message kinds, and from the name alone I cannot tell whether it counts a fifth separate kind or something that overlaps the others. A sum could therefore count the same work twice. Five separate values make no such claim, and they also show which kind is backing up, which a single number would hide. Anyone who knows the kinds to be disjoint can still add them.

The latest sizes need a clear lifetime. LogStart calls Clear on the statistics so that each run begins from zero, and a queue size left from the previous run would contradict that, so the sizes are zeroed at the same point. InitializeStatistics replaces the whole Statistics object, and the same reasoning applies there. Both go through one private method, so the two resets cannot drift apart. A new module reads zero in any case, since that is the default for an int property.

Zero at the start of a run has one limit worth stating: it means that nothing has been reported yet in this run, not that the queue is proven empty. If the sender carries messages over from an earlier run, the true size appears with the first report. I prefer that to showing a stale number under a new run, and the property comments say that these are reported values, so a reader should not take them for a live probe of the queue.

Sender reports probably arrive on a different thread from whoever reads the figures. Reading one int is never torn, but someone reading all five properties during an update could see a mix of two reports. The additions to the totals carry no lock in this method either, and for a progress figure that small inconsistency is acceptable, so I add no synchronisation. The setters are private, so only the module can change the values. SenderControllerModule already passes all five queue values, so the call and its signature stay as they are.

A test should send two reports with different numbers for each kind, the second smaller than the first, and check that every property equals its own second value. Distinct numbers catch a swapped assignment. The same test should confirm that QueueAction still grows by the sum of both reports. Two further cases call LogStart and InitializeStatistics after a report and expect all five sizes to be zero, and a last one sends a report after LogStart and expects its values to appear.

@@ -28,6 +28,7 @@
             // Creates a fresh Statistics object; any reference earlier obtained from GetStatistics
             // keeps the old one.
             _statistics = new Statistics(ParserType.UNKNOWN, 0);
+            ClearCurrentQueue();
         }
 
         /// <summary>
@@ -37,6 +38,7 @@
         {
             // Counters are cleared before the start time is set, so each run begins from zero.
             _statistics.Clear();
+            ClearCurrentQueue();
             _statistics.Started = DateTime.Now;
         }
 
@@ -69,8 +71,15 @@
         /// <param name="data"></param>
         public void LogQueueMessages(int actions, int cashOperations, int timeClocks, int transactions,int data)
         {
-            // Queue sizes are also summed across events, so this holds a running total rather than
-            // the current queue length.
+            // The sizes of this event replace the previous ones, giving the queue as last reported.
+            CurrentQueueActions = actions;
+            CurrentQueueCashOperations = cashOperations;
+            CurrentQueueTimeClocks = timeClocks;
+            CurrentQueueTransactions = transactions;
+            CurrentQueueData = data;
+
+            // Queue sizes are also summed across events, so the statistics object holds a running
+            // total rather than the current queue length.
             _statistics.QueueAction += actions;
             _statistics.QueueCashOperation += cashOperations;
             _statistics.QueueTimeClock += timeClocks;
@@ -100,5 +109,42 @@
         /// Returns the live object that is still being updated, not a snapshot.
         /// </summary>
         public Statistics GetStatistics { get { return _statistics; } }
+
+        /// <summary>
+        /// Number of queued actions in the last sender report of this run, zero before the first one.
+        /// </summary>
+        public int CurrentQueueActions { get; private set; }
+
+        /// <summary>
+        /// Number of queued cash operations in the last sender report of this run, zero before the first one.
+        /// </summary>
+        public int CurrentQueueCashOperations { get; private set; }
+
+        /// <summary>
+        /// Number of queued time clocks in the last sender report of this run, zero before the first one.
+        /// </summary>
+        public int CurrentQueueTimeClocks { get; private set; }
+
+        /// <summary>
+        /// Number of queued transactions in the last sender report of this run, zero before the first one.
+        /// </summary>
+        public int CurrentQueueTransactions { get; private set; }
+
+        /// <summary>
+        /// Queued data count in the last sender report of this run, zero before the first one.
+        /// </summary>
+        public int CurrentQueueData { get; private set; }
+
+        /// <summary>
+        /// Forget the last reported queue sizes.
+        /// </summary>
+        private void ClearCurrentQueue()
+        {
+            CurrentQueueActions = 0;
+            CurrentQueueCashOperations = 0;
+            CurrentQueueTimeClocks = 0;
+            CurrentQueueTransactions = 0;
+            CurrentQueueData = 0;
+        }
     }
 }
